The scanner source menu can lose a user's choice. Each source item compares the wanted source with the page's selected class, but it only ever writes the new value into the active profile. The page's copy keeps its old value. So if a user picks Flatbed and then goes back to the source the class started with, the second choice is treated as "no change" and never saved, and the profile keeps Flatbed. Choosing the same new source twice also saves the profile again for nothing. The stored source and the page's view of it should always match the user's latest choice.

Each of the four source menu handlers (Auto, Flatbed, FeederSimplex, FeederDuplex) follows the same pattern. It reads the active profile, checks whether `_data.SelectedClass.DocumentSource` differs from the source the item stands for, and only then does two things. It looks up the class with the same `Code` in `profile.Definitions.Classes` and assigns the new `DocumentSource` to it, and it calls `profile.Save()`. The write goes to the profile's class. The comparison reads a different object, the page's selected class, and nothing ever writes to that one.

The handler finds the profile's class by `Code` rather than using `_data.SelectedClass` directly. That suggests the two are probably separate instances, the page holding its own copy loaded when the post was bound. If so, the comparison and the write never touch the same value. After the first change, the page's copy still says what the class started with, while the profile says something else.

A concrete run shows the failure. Suppose the class starts as Auto on both sides. The user picks Flatbed. Today the check sees Auto against Flatbed and finds them different, so the profile class becomes Flatbed and is saved, but `_data.SelectedClass` still holds Auto. The user then picks Auto again. The check now sees Auto against Auto, treats the choice as already in place, and does nothing. The profile stays on Flatbed, which is the opposite of what the user just chose. The only way back is to reload the page so the selected class is read again, which is not something a user would think to do.

The mirror case is milder but shows the same cause. Picking Flatbed twice in a row compares Auto against Flatbed both times and saves the profile twice with the same content. That is harmless, but it makes clear that the "differs from current" test is reading the wrong value.

There is a second effect. Whatever later reads the page's selected class probably still sees the old source for the rest of the session. That would include the scan itself, or the decision about which source to pass to the scanner. So even when the profile is updated correctly, the page may go on using the source the user just moved away from.

The fix is to compare against the value that is actually stored. The profile's class is the record that gets saved, so its `DocumentSource` is the right thing to test against the user's choice. In the same step I also set the page's selected class to the chosen source, so the page and the profile agree from then on. With that, the run above gives the expected result. Picking Flatbed finds the profile on Auto, stores Flatbed, saves, and moves the selected class to Flatbed. Picking Auto afterwards finds the profile on Flatbed, stores Auto, saves, and moves the selected class back to Auto. Picking Flatbed twice saves once, because the second comparison sees Flatbed against Flatbed.

I considered a smaller fix: leave the comparison as it is and just add one line to each handler that also updates `_data.SelectedClass`. That would repair the sequences a user can produce from this menu alone. It would still leave the decision resting on a copy instead of the stored value. If the copy and the profile ever drift apart some other way, the same "no change" mistake comes back. Comparing against the profile closes that gap.

I also considered comparing only against the profile and never touching the page's copy. That fixes what gets saved but leaves the page using a stale source until the next reload, which is half of the problem.

Since all four handlers would need the identical correction, I am moving the shared steps into one private method that takes the chosen `EODeviceSupportedSourceTypes`. Each handler shrinks to a single call with its own member. This keeps the four from drifting apart again, and it means the Portuguese step comments ("Verifica…", "Atualiza", "Salva perfil") appear once, in the method that does the work. The method is private and the handler names and signatures stay the same. Their designer wiring, which lives outside these lines, is unaffected.

One edge case changes shape. Today, when the profile holds no class with the selected class's `Code`, `SingleOrDefault()` returns null. The handler then throws a NullReferenceException, but only if the sources differ; otherwise it returns quietly. Now the lookup happens before the comparison, so I have to decide what a missing profile class means. Throwing out of a menu click helps nobody. So when no profile class matches, the method still moves the page's selected class to the chosen source, so the current session honours the choice, and then returns without storing or saving anything, since there is no record to write to.

A null `_data.SelectedClass` would fail with a NullReferenceException in the new lookup exactly as it does in today's comparison. I am leaving that as it is, because it is a separate concern from this fix.

The summary on the Auto handler explains how all four work, and it now says the comparison uses the selected class. That would become false, so I am rewriting it to say that each handler passes its source to the shared method. The new method gets its own summary covering the comparison against the profile, keeping the selected class in step, and the missing-class case. The Flatbed, FeederSimplex and FeederDuplex summaries still say "by the same steps as the Auto handler", which remains true, so they stay as they are.

A test should pin down the sequence with a class that starts as Auto. Picking Flatbed should leave both the profile class and the selected class on Flatbed, with one save. Picking Auto next should leave both on Auto, with a second save. Picking Auto a third time should cause no save. A separate case should use a selected class whose `Code` is missing from the profile. The click should not throw, nothing should be saved, and the selected class should carry the chosen source. Tests for FeederDuplex and FeederSimplex should confirm they store their own members and not Auto, guarding against a copy slip in the one-line handlers.

@@ -586,70 +586,64 @@
         {
         }
         /// <summary>
-        /// The four source handlers work alike: if the selected class's DocumentSource differs from
-        /// the chosen one, the value is set on the class with the same Code in the active profile's
-        /// definitions and the profile is saved. This one stores Auto.
-        /// </summary>
-        private void captureInputScannerSourceAutoContextMenu_Click(object sender, EventArgs e)
+        /// Stores the chosen document source for the selected class. Whether anything changed is
+        /// decided by the class with the same Code in the active profile's definitions, which is the
+        /// value that gets saved, so returning to an earlier source is stored as well. The selected
+        /// class is set to the chosen source so the page uses it from now on. When the profile holds
+        /// no class with that Code, nothing is stored or saved.
+        /// </summary>
+        private void SetSelectedClassDocumentSource(EODeviceSupportedSourceTypes documentSource)
         {
             UserProfile profile = UserProfiles.Instance.ActiveProfile;
+            var profileClass = profile.Definitions.Classes.Where(p => p.Code == _data.SelectedClass.Code).SingleOrDefault();
+
+            // Keep the page's selected class in step with the choice
+            _data.SelectedClass.DocumentSource = documentSource;
+
+            if (profileClass == null)
+            {
+                return;
+            }
 
             // Verifica se o valor é diferente do atual
-            if (_data.SelectedClass.DocumentSource != EODeviceSupportedSourceTypes.Auto)
+            if (profileClass.DocumentSource != documentSource)
             {
                 // Atualiza
-                profile.Definitions.Classes.Where(p => p.Code == _data.SelectedClass.Code).SingleOrDefault().DocumentSource = EODeviceSupportedSourceTypes.Auto;
+                profileClass.DocumentSource = documentSource;
                 // Salva perfil
                 profile.Save();
             }
         }
         /// <summary>
+        /// The four source handlers work alike: each passes its source to
+        /// SetSelectedClassDocumentSource, which compares it with the value stored in the active
+        /// profile, saves the profile when it differs and keeps the selected class in step. This one
+        /// stores Auto.
+        /// </summary>
+        private void captureInputScannerSourceAutoContextMenu_Click(object sender, EventArgs e)
+        {
+            SetSelectedClassDocumentSource(EODeviceSupportedSourceTypes.Auto);
+        }
+        /// <summary>
         /// Stores Flatbed as the source, by the same steps as the Auto handler.
         /// </summary>
         private void captureInputScannerSourceFlatbedContextMenu_Click(object sender, EventArgs e)
         {
-            UserProfile profile = UserProfiles.Instance.ActiveProfile;
-
-            // Verifica se o valor é diferente do atual
-            if (_data.SelectedClass.DocumentSource != EODeviceSupportedSourceTypes.Flatbed)
-            {
-                // Atualiza
-                profile.Definitions.Classes.Where(p => p.Code == _data.SelectedClass.Code).SingleOrDefault().DocumentSource = EODeviceSupportedSourceTypes.Flatbed;
-                // Salva perfil
-                profile.Save();
-            }
+            SetSelectedClassDocumentSource(EODeviceSupportedSourceTypes.Flatbed);
         }
         /// <summary>
         /// Stores FeederSimplex as the source, by the same steps as the Auto handler.
         /// </summary>
         private void captureInputScannerSourceFeederSimplexContextMenu_Click(object sender, EventArgs e)
         {
-            UserProfile profile = UserProfiles.Instance.ActiveProfile;
-
-            // Verifica se o valor é diferente do atual
-            if (_data.SelectedClass.DocumentSource != EODeviceSupportedSourceTypes.FeederSimplex)
-            {
-                // Atualiza
-                profile.Definitions.Classes.Where(p => p.Code == _data.SelectedClass.Code).SingleOrDefault().DocumentSource = EODeviceSupportedSourceTypes.FeederSimplex;
-                // Salva perfil
-                profile.Save();
-            }
+            SetSelectedClassDocumentSource(EODeviceSupportedSourceTypes.FeederSimplex);
         }
         /// <summary>
         /// Stores FeederDuplex as the source, by the same steps as the Auto handler.
         /// </summary>
         private void captureInputScannerSourceFeederDuplexContextMenu_Click(object sender, EventArgs e)
         {
-            UserProfile profile = UserProfiles.Instance.ActiveProfile;
-
-            // Verifica se o valor é diferente do atual
-            if (_data.SelectedClass.DocumentSource != EODeviceSupportedSourceTypes.FeederDuplex)
-            {
-                // Atualiza
-                profile.Definitions.Classes.Where(p => p.Code == _data.SelectedClass.Code).SingleOrDefault().DocumentSource = EODeviceSupportedSourceTypes.FeederDuplex;
-                // Salva perfil
-                profile.Save();
-            }
+            SetSelectedClassDocumentSource(EODeviceSupportedSourceTypes.FeederDuplex);
         }
     }
 }
